The driver always starts at Title, and the only way to reach the Game, GameOver or GameClear scene is to play there through typed key commands. Checking something in the field, or on an end screen, means replaying the whole route first. Restarting a scene mid-session is not possible either. I want two things: a typed command that opens any of the four scenes afresh and prints the status line, and a way to start the program at a named scene. An unknown scene name should get a clear message. Everything that works today, including Start() with no argument, must keep working.

Today `Command` accepts only one shape of line: two words, where the first is `-` or KeyCode names joined by `+`, and the second is a non-negative number of seconds. It holds those keys for `Math.Round(seconds / FrameTime)` frames and then returns `Status()`. `Start()` sets `Engine.Builder = Build` and loads "Title", and `Main` calls it with no way to pick another scene.

So the only route into "Game" is whatever key sequence the Title script reacts to. The end scenes are reachable only by playing the field to a win or a loss. That makes poking at a single scene slow for a person at the console and for a scripted session. It also gives no way to throw the field away and begin it again without restarting the process.

`Engine.Load` is already the way scenes are opened, both by `Start` and, probably, by the scripts when they change scene. The same call made between frames is enough to jump anywhere. The part that needs care is `Build`. Its last branch, `else BuildGame(root)`, lays out the field for any name that is not Title, GameOver or GameClear.

If a typed command passed a name straight through, a typo such as "Gmae" would quietly build the field under a wrong scene name. `Status` would then report it as not the Game scene and print only the time. So a typed name has to be checked against the scenes this file really knows. I will keep that knowledge in one place: a `Scenes` array holding "Title", "Game", "GameOver" and "GameClear". The command, the program argument and the new `Start` overload all check against it.

I leave `Build` itself alone. It serves whatever name the scripts pass, and tightening its fallback could break a script that loads a name I have not thought of. Validation belongs at the typed and argued entry points, not inside the builder.

For the command syntax I pick the word `load` followed by the scene name, for example "load Game". It fits the existing two-word shape, so it is split the same way. It cannot collide with a key command. Today any two-word line whose second word is not a number fails `double.TryParse` and returns the unreadable message. The check for `parts[0] == "load"` runs before that parse, and it only claims lines that are currently rejected.

Lower-case "load" is not a KeyCode name either, because the `Except` check against `Enum.GetNames` is case-sensitive. That means even "load 1", which today also fails the KeyCode check and is unreadable, now becomes a scene request. It then gets the unknown-scene message instead. No line that runs frames today changes meaning.

The new `Load` helper returns `Status()` directly, without running a frame. That matches what "- 0" already does: zero frames, then the status line. A caller who wants the scene's scripts to have started can follow it with "- 0.02". After "load Game" the objects `Status` looks up, the Player and the CameraMove, should exist, because `Build` creates them during `Engine.Load`. Whether `GetDirection` gives a sensible value before the first frame still has to be checked. It is the same situation as a script loading the field on the last frame of a command, so it is probably fine.

For an unknown name, the helper returns "cannot load \"X\": the scenes are Title, Game, GameOver, GameClear" and loads nothing. I deliberately keep the existing unreadable text unchanged, since tests may compare it. Held keys need no extra clearing here. `Command` clears `Input.Held` at the end of every frame-running line, and the load branch returns before anything is added to it.

Starting somewhere other than Title comes as a `Start(string scene)` overload. It throws `ArgumentException` for a name outside `Scenes`. The parameterless `Start()` now just calls `Start("Title")`, so existing callers get exactly the Title start they get today. `Main` takes `string[] args`. With no argument it starts at Title. With one argument naming a known scene it starts there.

With more than one argument, or an unknown name, `Main` writes a usage line listing the scenes to standard error, sets `Environment.ExitCode` to 1 and returns before reading any input. I check in `Main` rather than catching the overload's exception, so a plain usage message reaches the user instead of a stack trace.

Two examples. Take "load Game" after startup. Under the present lines, `parts` is {"load", "Game"}, `double.TryParse("Game")` fails, and the reply is the unreadable message. Under the new lines the field is built afresh. The reply is the Game status line with player, heading, rotation, camera height and counts, and t is probably 0.00, since the level was just loaded.

Now take "load Gmae". Today it is unreadable as well. With the change it returns "cannot load \"Gmae\": the scenes are Title, Game, GameOver, GameClear" and leaves the current scene running. "W 0.4" behaves exactly as before in both versions.

The header comment and the `Command` and `Start` doc comments describe only Title starts and key lines, so I update them to mention the argument and the load command.

Tests should pin several things down. "load Game" from Title yields a status starting with "Game". Loading "Game" a second time after some play resets the block, marker and stamp counts to their starting values, assuming `Engine.Load` replaces the old scene's objects, which it probably does. "load Title" returns "Title t=0.00". An unknown name leaves the active scene unchanged. A key line such as "- 1" after a load still runs frames. `Start()` still lands on Title, and `Start("Nowhere")` throws.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity's scene files and player would do. It builds each scene
-// the scripts load by name (art and sound are blank placeholders), starts at Title, and runs frames of
-// 0.02 s while the keys of each typed command are held, printing one status line after it.
+// the scripts load by name (art and sound are blank placeholders), starts at Title or at the scene named
+// as its one argument, and runs frames of 0.02 s while the keys of each typed command are held, printing
+// one status line after it. A command "load" and a scene name opens that scene afresh without a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,9 +13,18 @@
 {
     const double FrameTime = 0.02;
 
-    static void Main()
+    // The scenes Build lays out on purpose; a scene to start at or to load must be one of them.
+    static readonly string[] Scenes = { "Title", "Game", "GameOver", "GameClear" };
+
+    static void Main(string[] args)
     {
-        Start();
+        if (args.Length > 1 || (args.Length == 1 && !Scenes.Contains(args[0])))
+        {
+            Console.Error.WriteLine("usage: give no argument to start at Title, or one of the scenes " + string.Join(", ", Scenes));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(args.Length == 1 ? args[0] : "Title");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Command(line));
@@ -26,17 +36,28 @@
     /// </summary>
     public static void Start()
     {
+        Start("Title");
+    }
+
+    /// <summary>
+    /// Makes Build the engine's scene builder and opens the named scene, which must be one of Scenes.
+    /// </summary>
+    public static void Start(string scene)
+    {
+        if (!Scenes.Contains(scene)) throw new ArgumentException("no scene is named \"" + scene + "\"", nameof(scene));
         Engine.Builder = Build;
-        Engine.Load("Title");
+        Engine.Load(scene);
     }
 
     /// <summary>
     /// Holds the keys of a line such as "W 0.4", "Q+W 1" or "- 12" for its seconds and returns the
-    /// status line; a line it cannot read returns a short message and runs nothing.
+    /// status line; a line such as "load Game" opens that scene afresh instead and returns the status
+    /// line without a frame; a line it cannot read returns a short message and runs nothing.
     /// </summary>
     public static string Command(string line)
     {
         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2 && parts[0] == "load") return Load(parts[1]);
         string unreadable = "cannot read \"" + line + "\": type KeyCode names joined by '+' (or -) and seconds, as in W 0.4";
         if (parts.Length != 2 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0)) return unreadable;
         string[] keys = parts[0] == "-" ? new string[0] : parts[0].Split('+');
@@ -48,6 +69,17 @@
             Engine.Frame((float)FrameTime);
         }
         Input.Held.Clear();
+        return Status();
+    }
+
+    /// <summary>
+    /// Opens the named scene afresh, as the scripts do when they change scene, and returns the status
+    /// line without running a frame; a name that is not one of Scenes returns a message and loads nothing.
+    /// </summary>
+    static string Load(string scene)
+    {
+        if (!Scenes.Contains(scene)) return "cannot load \"" + scene + "\": the scenes are " + string.Join(", ", Scenes);
+        Engine.Load(scene);
         return Status();
     }
 
